LineGuage works out how much of each segment to fill in four separate places: the reset, the value bar update, the damage shadow update and the heal shadow update. Each repeats the same full-or-partial rule and the same carry-over to the next segment, and the two shadow updates are otherwise identical. A correction to one can easily miss the others and leave the bar and its shadows out of step. The fill rule should exist once, and so should the shadow walk. Displayed fills, skipping of segments without a shadow, callbacks and everything callers use must stay exactly as they are.

The core job of this gauge is to lay one length across several segments, and the present code spells that job out four times. The reset loop, updateFillAmountActionGuageValue, updateFillAmountActionDamegeShadow and updateFillAmountActionHealShadow each compare a segment's ValueLength with what remains, set fillAmount to 1 or to the remaining share, and then subtract the segment with Mathf.Max so the leftover never drops below 0. Only the variable name and the target image differ.

Nothing is miscalculated today; the four copies agree. The weakness is that they have to agree. The shadows only make sense relative to the value bar, so if someone adjusts the comparison or the carry-over in one loop and overlooks another, the bar and a shadow showing the same value end at different places. The two shadow methods are worse still, since their whole bodies match apart from DamegeShadow versus HealShadow.

I want two small private pieces. The first, fillSegment, handles a single segment: it takes the image, the segment's length and the remaining length, sets the fill, and returns what is left for the next segment. The second, fillShadows, converts a gauge value to length, walks the segments and calls the first for every segment that has the requested shadow. Each shadow method then becomes one call that says which image it wants.

The tempting alternative is a single walker for all three image kinds, with the value bar passing ValueImage through the same selector. I decide against it because the shadow walk skips a missing image and the value loop does not. Today a segment with no ValueImage fails as soon as its fill is set, which points straight at a broken setup. A shared walker would either hide that or need a switch to turn the skip off. Sharing the per-segment step and leaving the value loops in place keeps that difference without any flag.

The reset also cannot simply call updateFillAmountActionGuageValue. That method invokes UpdateAction and is virtual, so a reset would start notifying listeners and running overrides. The reset loop also recolours the bar between setting the fill and carrying the leftover. Taking the leftover from the fill step before changeGuageColor runs is harmless, because the colour depends on GuageDefaultValue and GuageMaxValue and not on the remaining length.

One detail deserves care: the conversion to length is written in two ways. The reset computes Value * guageLength / GuageMaxValue, multiplying first, while the update methods scale by guageLength / GuageMaxValue, dividing first. In floating point these can differ in the last bits. Merging them would look tidy but could shift a fill by a tiny amount, so I leave the reset and value bar expressions alone and parenthesise the division in the shadow walk to keep its present order. A maximum of zero is no better or worse handled than before.

Take two segments of length 50, a GuageMaxValue of 200 and a value of 150. The scaled length is 75. Under the present loops the first segment satisfies 50 < 75 and gets 1, the leftover is 25, and the second gets 25 / 50, or 0.5. With the shared step the first call sets 1 and returns 25, and the second sets 0.5 and returns 0. At a value of 100 the length is exactly 50, the strict comparison is false, and the first segment gets 50 / 50, which is still 1, with 0 for the second.

The less obvious case is a segment without a shadow. With the same numbers, suppose only the second segment has a DamegeShadow. The present method does not reduce the length for the first segment, so the second sees 75 and is filled to 1 rather than 0.5. One could argue about whether that is the best picture, but it is deliberate according to the comment there, and this work is not the place to change it. The new walk only carries the leftover inside the null check, so the second shadow still gets 1, and the rule is described once.

The update methods keep their names, their float parameter and their protected virtual signatures. The tweens probably reach them by name, and a subclass may override them, so only the bodies change. The selectors capture nothing, so the compiler can reuse the delegates instead of building one on every animation frame. Units, allies and the stamina controller go on using Init, SetValue and OnComplete, and none of those signatures is touched.

Tests should pin the per-segment fills of all three image kinds for one value that ends partway through a later segment, one that ends exactly on a segment boundary, and zero. A case with a shadow missing from the first segment is worth adding, because it protects the behaviour most likely to be "fixed" by accident. It is also worth checking that Init does not invoke UpdateAction while a value update still does, with the plain rate and not a length.

@@ -204,14 +204,9 @@
             float guageValueAmount = Value * guageLength / GuageMaxValue;
             for ( int index = 0; index < GuageImages.Count; index++ )
             {
-                // A segment shorter than what remains is full; otherwise it takes the remaining
-                // share, and a remaining 0 leaves it empty.
-                GuageImages[index].ValueImage.fillAmount =  GuageImages[index].ValueLength < guageValueAmount
-                    ? 1f : guageValueAmount / GuageImages[index].ValueLength;
+                guageValueAmount = fillSegment( GuageImages[index].ValueImage, GuageImages[index].ValueLength, guageValueAmount );
                 // Guards against a zero maximum; the ratio is the same on every pass of the loop.
                 changeGuageColor( Mathf.Approximately( 0, GuageMaxValue ) ? 0 : GuageDefaultValue / GuageMaxValue );
-                // Carries the leftover length to the next segment without going below 0.
-                guageValueAmount = Mathf.Max( 0, guageValueAmount - GuageImages[index].ValueLength );
             
                 if ( GuageImages[index].DamegeShadow != null )
                 {
@@ -434,9 +429,7 @@
             value *= guageLength / GuageMaxValue;
             for ( int index = 0; index < GuageImages.Count; index++ )
             {
-                GuageImages[index].ValueImage.fillAmount =  GuageImages[index].ValueLength < value
-                    ? 1f : value / GuageImages[index].ValueLength;
-                value = Mathf.Max( 0, value - GuageImages[index].ValueLength );
+                value = fillSegment( GuageImages[index].ValueImage, GuageImages[index].ValueLength, value );
             }
             UpdateAction?.Invoke( rate );
             changeGuageColor( rate );
@@ -448,18 +441,7 @@
         /// <param name="value">変更するゲージ値</param>
         protected virtual void updateFillAmountActionDamegeShadow(float value)
         {
-            // The remaining length is reduced only past segments that have a damage shadow, so a
-            // segment without one consumes none of it.
-            value *= guageLength / GuageMaxValue;
-            for ( int index = 0; index < GuageImages.Count; index++ )
-            {
-                if ( GuageImages[index].DamegeShadow != null )
-                {    
-                    GuageImages[index].DamegeShadow.fillAmount = GuageImages[index].ValueLength < value
-                        ? 1f : value / GuageImages[index].ValueLength;
-                    value = Mathf.Max( 0, value - GuageImages[index].ValueLength );
-                }
-            }
+            fillShadows( value, guageImage => guageImage.DamegeShadow );
         }
 
         /// <summary>
@@ -468,19 +450,7 @@
         /// <param name="value">変更するゲージ値</param>
         protected virtual void updateFillAmountActionHealShadow(float value)
         {
-            // As with the damage shadow, only segments that have a heal shadow consume the
-            // remaining length.
-            value *= guageLength / GuageMaxValue;
-            for ( int index = 0; index < GuageImages.Count; index++ )
-            {
-                if ( GuageImages[index].HealShadow != null )
-                {
-                    
-                    GuageImages[index].HealShadow.fillAmount = GuageImages[index].ValueLength < value
-                        ? 1f : value / GuageImages[index].ValueLength;
-                    value = Mathf.Max( 0, value - GuageImages[index].ValueLength );
-                }
-            }
+            fillShadows( value, guageImage => guageImage.HealShadow );
         }
         
         protected virtual void onCompleteAction()
@@ -611,6 +581,35 @@
             }
         }
 
+        /// <summary>
+        /// Fills one segment's image from the length still to be shown and returns the length left
+        /// for the next segment, never below 0.
+        /// </summary>
+        private static float fillSegment(Image image, float segmentLength, float remainingLength)
+        {
+            // A segment shorter than what remains is full; otherwise it takes the remaining
+            // share, and a remaining 0 leaves it empty.
+            image.fillAmount = segmentLength < remainingLength ? 1f : remainingLength / segmentLength;
+            return Mathf.Max( 0, remainingLength - segmentLength );
+        }
+
+        /// <summary>
+        /// Spreads a gauge value over the shadow images picked by shadowOf. A segment without that
+        /// shadow is skipped and consumes none of the remaining length.
+        /// </summary>
+        private void fillShadows(float value, Func<GuageImage, Image> shadowOf)
+        {
+            float remainingLength = value * ( guageLength / GuageMaxValue );
+            foreach ( GuageImage guageImage in GuageImages )
+            {
+                Image shadow = shadowOf( guageImage );
+                if ( shadow != null )
+                {
+                    remainingLength = fillSegment( shadow, guageImage.ValueLength, remainingLength );
+                }
+            }
+        }
+
         public void SetColorBoundaryList( ColorBoundary[] colorBoundaryList )
         {
             this.colorBoundaryList = colorBoundaryList;
